Under 24-hour charging the availability check needs a usable check in time and check out time. When either box is blank or holds something that is not a time, the form only learns that the dates could not be built, never which box is wrong or why. Staff are left to compare two boxes by eye. We want each unusable time box to be marked on the form with a short reason, both at once if both are wrong, and the mark to go away when the text is changed. Which times are accepted must stay exactly as it is.

GetChargeObjects is where the form turns two pickers and two time boxes into startDate and endDate. Under 24-hour charging without ForcePerDayCheck it converts the text of paxLooser and Nolooseranimal with Convert.ToDateTime, and everything that can go wrong there ends in one catch that returns false. The exception is dropped, so the fact of which box failed is known for an instant and then lost.

The caller side fits this. I know that the kennel list code tests `if (!this.GetChargeObjects())`, so a bare false is all it receives. Whatever it then tells the user can at best be general. The knowledge of which box is at fault exists only inside GetChargeObjects, so that is where the explanation has to start.

The present checks also show that the blank case was never quite worked out. The comparison with the blank mask text, two spaces and a colon, sits just before the check out conversion but looks at paxLooser, which has already been converted by then. It can hardly ever matter. A blank check out box is refused only because the conversion throws. The result is right, but the code holds no statement about the check out box that I could turn into a message.

Take an example with 24-hour charging on, paxLooser holding "25:70" and Nolooseranimal holding the blank mask. Today the first conversion throws, the catch returns false, and the second box is never looked at. With the new lines both boxes are read. The first is marked with a message that the check in time "25:70" is not valid, the second with "Enter the check out time.", and the result is still false. The user can mend both in one go.

Now take dates of 3 March and 5 March with "14:30" and "09:15". Today startDate becomes 3 March 14:30, endDate becomes 5 March 09:15, and the result is true. The new lines give the same two values and the same result, with no mark on either box. I want that path to be dull.

To keep the accepted set of times unchanged I use DateTime.TryParse on the same text. Convert.ToDateTime on a string parses with the current culture, and the plain TryParse overload does the same, so what one accepts the other accepts. A strict hours-and-minutes format would be tidier, but it would refuse things such as "2:30 PM" that pass today, and nobody asked for that. As now, only the hour and minute are taken, so seconds are still ignored.

The separate comparisons with "SPACE" and with the blank mask can then go. Neither text is a time the parser accepts, so both still lead to false through the one rule. For the wording I only need to tell "nothing entered" from "entered but wrong", and the presence of a digit does that. It also covers a mask that shows another separator under a different culture, which a comparison with one fixed string would miss.

For the display I choose an ErrorProvider. The alternative that the code suggests is a message box inside GetChargeObjects, but the caller probably has its own reaction to false, and two dialogs in a row would be worse than none. Turning the return value into a richer type would force every caller to change. An icon beside the box with the reason as its tooltip leaves the signature and the callers alone, and it stays in view until the user changes the text.

The provider has to exist early. Controls often raise change events while InitializeComponent assigns their starting values, and one of those could probably reach GetChargeObjects. If the provider were created in a constructor after that call, such an early run would meet a null field. I therefore create it in a field initialiser, which runs before any constructor body, and leave only the wiring of the boxes for after InitializeComponent. All three constructors need that wiring. The one that opens an existing booking locks its boxes, but it fills them first and should not be a special case.

Marks need a clear life. Each run of GetChargeObjects clears both boxes first, so a mark from an earlier attempt cannot survive a switch to ForcePerDayCheck, where the times no longer count. Changing the text of a box clears its own mark at once, because the reason refers to text that is gone. If the flag is switched and nothing else happens, an old mark can linger until the next run, and I accept that.

I also check a box when the user leaves it, so that "25:70" is pointed out before the whole availability check runs. A box without any digit is skipped at that point, since tabbing across an empty box is not a mistake yet. It is marked only when the times are really needed. The same mode test guards this handler, so nothing is marked when times are not charged.

With parsing no longer throwing, the try and catch around the body have no work left. What remains is reading two pickers, testing flags and adding less than a day to a date. I keep one detail of the failure case: when only the check out box is bad, startDate already carries its time, as it does today, and endDate stays at midnight. Callers should not use either value after false, but there is no reason to disturb them.

The provider is created by hand, so it is not in the designer's component list and nothing would release it. Hooking the form's Disposed event settles that without touching designer code. The icon sits to the right of each box with two pixels of padding, and whether it collides with a neighbouring label still has to be checked on the real layout. I turn blinking off because the form may be checked repeatedly.

A test should pin the results first: "14:30" and "09:15" give true and the exact dates above, a bad check in alone, a bad check out alone and both bad give false. It should then pin the marks: one box marked in the single cases, two in the last, none after a good run, and none with ForcePerDayCheck set whatever the boxes hold. Changing the text of a marked box should empty its reason and leave the other one in place.

@@ -4,7 +4,8 @@
  * callback, wires click handlers onto the two time boxes, and calls Functions to enable or disable
  * those boxes for the global charging mode. The third constructor also copies an existing
  * booking's dates, times and flags into the controls and locks them. GetChargeObjects later
- * combines the date pickers with the time boxes into startDate and endDate. PopulateKennelList
+ * combines the date pickers with the time boxes into startDate and endDate, and marks each time
+ * box it cannot read with the reason. PopulateKennelList
  * filters kennels by animal type and status, then orders them by size into ama.
  */
 using System;
@@ -21,6 +22,14 @@
 {
     public partial class AvailabilityCheck : Form
     {
+        #region Time Box Mark Fields
+
+        // Shows an icon beside a time box that cannot be read, with the reason as its tooltip. It is
+        // created here so that it already exists while InitializeComponent runs.
+        private readonly ErrorProvider timeBoxErrors = new ErrorProvider();
+
+        #endregion
+
         #region  Constructors
 
         //New Record From Pull Down List
@@ -36,6 +45,8 @@
                 //Set Variables
                 callingForm = parentForm;
                 closeCallBack = masterFormCallBack;
+
+                SetUpTimeBoxMarks();
 
                 // These handlers are attached after InitializeComponent, because the controls only
                 // exist once it has run.
@@ -68,6 +79,8 @@
 
             paxLooser.Click += new EventHandler(FewerTextBox_Enter);
             Nolooseranimal.Click += new EventHandler(SplitAllAnimalsTextBox_Enter);
+
+            SetUpTimeBoxMarks();
 
             animalTypeId = animalType;
 
@@ -95,6 +108,10 @@
 
             paxLooser.Click += new EventHandler(FewerTextBox_Enter);
             Nolooseranimal.Click += new EventHandler(SplitAllAnimalsTextBox_Enter);
+
+            // The time boxes are locked further down, but they are wired like in the other
+            // constructors so that none of them is a special case.
+            SetUpTimeBoxMarks();
 
             amh = newRecord;
             isSharing = sharedChecked;
@@ -170,49 +187,109 @@
         /// Returns true with startDate and endDate built. Under 24-hour charging without
         /// ForcePerDayCheck, the picker date is combined with the typed time, so "14:30" yields
         /// that date at 14:30. Otherwise both values stay at midnight of the picked dates.
+        /// Returns false when a time is needed but cannot be read. Each box at fault is then marked,
+        /// and callers must not use startDate and endDate.
         /// </summary>
         private bool GetChargeObjects()
         {
-            try
-            {
-                startDate = akv.Value.Date;
-                endDate = akw.Value.Date;
-
-                if (Global.Per24hrCharging && !ForcePerDayCheck)
-                {
-                    // Throwing here sends control to the catch, which reports failure as false
-                    // rather than raising an error.
-                    if (paxLooser.Text == "SPACE")
-                    {
-                        throw new Exception();
-                    }
-
-                    // An unparsable time box throws here and the catch turns it into a false
-                    // return, so callers must check the result before using startDate and endDate.
-                    int checkInHour = Convert.ToDateTime(paxLooser.Text).Hour;
-                    int checkInMin = Convert.ToDateTime(paxLooser.Text).Minute;
-
-                    startDate = startDate.AddHours(checkInHour);
-                    startDate = startDate.AddMinutes(checkInMin);
-
-                    if (paxLooser.Text == "  :")
-                    {
-                        throw new Exception();
-                    }
-
-                    int checkOutHour = Convert.ToDateTime(Nolooseranimal.Text).Hour;
-                    int checkOutMin = Convert.ToDateTime(Nolooseranimal.Text).Minute;
-
-                    endDate = endDate.AddHours(checkOutHour);
-                    endDate = endDate.AddMinutes(checkOutMin);
-                }
-
+            // Marks from an earlier attempt must not outlive it, since the times may no longer count.
+            timeBoxErrors.SetError(paxLooser, "");
+            timeBoxErrors.SetError(Nolooseranimal, "");
+
+            startDate = akv.Value.Date;
+            endDate = akw.Value.Date;
+
+            if (!TimesAreCharged())
+            {
                 return true;
             }
-            catch (Exception)
+
+            // Both boxes are read before either result is tested, so two bad times are marked
+            // together.
+            TimeSpan checkInTime;
+            TimeSpan checkOutTime;
+            bool checkInRead = ReadTimeBox(paxLooser, out checkInTime);
+            bool checkOutRead = ReadTimeBox(Nolooseranimal, out checkOutTime);
+
+            if (checkInRead)
+            {
+                startDate = startDate.Add(checkInTime);
+            }
+
+            if (!checkInRead || !checkOutRead)
             {
                 return false;
             }
+
+            endDate = endDate.Add(checkOutTime);
+
+            return true;
+        }
+
+        #endregion
+
+        #region Time Box Functions
+
+        /// <summary>
+        /// Wires the marks to the two time boxes. Each constructor calls this once, after
+        /// InitializeComponent has created the boxes.
+        /// </summary>
+        private void SetUpTimeBoxMarks()
+        {
+            timeBoxErrors.ContainerControl = this;
+            timeBoxErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // The designer does not know the provider, so it is released together with the form.
+            Disposed += new EventHandler(TimeBoxMarks_Disposed);
+
+            foreach (Control timeBox in new Control[] { paxLooser, Nolooseranimal })
+            {
+                timeBoxErrors.SetIconPadding(timeBox, 2);
+                timeBox.Leave += new EventHandler(TimeBoxMark_Leave);
+                timeBox.TextChanged += new EventHandler(TimeBoxMark_TextChanged);
+            }
+        }
+
+        /// <summary>
+        /// The typed times only count under 24-hour charging without ForcePerDayCheck.
+        /// </summary>
+        private bool TimesAreCharged()
+        {
+            return Global.Per24hrCharging && !ForcePerDayCheck;
+        }
+
+        /// <summary>
+        /// Reads hours and minutes from a time box and ignores seconds. A box that cannot be read is
+        /// marked with the reason, and a readable one loses its mark.
+        /// </summary>
+        private bool ReadTimeBox(Control timeBox, out TimeSpan time)
+        {
+            DateTime parsed;
+
+            if (DateTime.TryParse(timeBox.Text, out parsed))
+            {
+                time = new TimeSpan(parsed.Hour, parsed.Minute, 0);
+                timeBoxErrors.SetError(timeBox, "");
+                return true;
+            }
+
+            time = TimeSpan.Zero;
+            timeBoxErrors.SetError(timeBox, DescribeTimeProblem(timeBox));
+            return false;
+        }
+
+        private string DescribeTimeProblem(Control timeBox)
+        {
+            string boxName = timeBox == paxLooser ? "check in" : "check out";
+
+            // An empty mask still holds its separator, so a box counts as blank without any digit.
+            if (!timeBox.Text.Any(char.IsDigit))
+            {
+                return "Enter the " + boxName + " time.";
+            }
+
+            return "The " + boxName + " time \"" + timeBox.Text.Trim() +
+                   "\" is not valid. Enter hours and minutes, for example 09:30.";
         }
 
         #endregion
@@ -294,5 +371,33 @@
         }
 
         #endregion
+
+        #region Time Box Events
+
+        private void TimeBoxMark_Leave(object sender, EventArgs e)
+        {
+            Control timeBox = (Control)sender;
+
+            // Passing through a blank box is no mistake yet. GetChargeObjects marks it once the time
+            // is really needed.
+            if (TimesAreCharged() && timeBox.Text.Any(char.IsDigit))
+            {
+                TimeSpan unused;
+                ReadTimeBox(timeBox, out unused);
+            }
+        }
+
+        private void TimeBoxMark_TextChanged(object sender, EventArgs e)
+        {
+            // The reason describes the old text, so it goes as soon as the text changes.
+            timeBoxErrors.SetError((Control)sender, "");
+        }
+
+        private void TimeBoxMarks_Disposed(object sender, EventArgs e)
+        {
+            timeBoxErrors.Dispose();
+        }
+
+        #endregion
     }
 }
